PdnPushButton draws badly when it is smaller than its content. If the image and text together are wider than the button, the block is still centred, so the start of the image and the end of the text both fall outside it, with no sign that anything is missing. At very small sizes the content area or the focus rectangle can also end up with no size or a negative one. A button that is too small should keep its image visible, show clearly that its text is cut short, and paint safely at any size. Measured sizes must not change.

MeasureAndDraw serves both measuring and painting, and that is where the weakness comes from. The text layout is created from the whole Text at a width that its own comment calls effectively unbounded, 65535. That is right when measuring, because the caller wants the natural size. When painting, it means nothing ever compares the text with the space the button really has.

The image branch then centres image, padding and text as one block. It takes Width, subtracts the text width, the padding and the displayed image width, halves the result, and moves left by the cropped margin. Nothing checks whether that remainder is negative. When it is, centring spreads the overflow over both sides: the image slides off the left edge while the text runs off the right.

Take a button 60 wide with text 40 wide, a padding of 2, and an image shown at 32 with 8 pixels of transparent margin, so 24 count. The remainder is 60 - 40 - 2 - 24, which is -6. Half of that is -3, and moving left by 8 puts the image at -11, so its opaque part starts at -3. The block is 66 long and ends at 63, three pixels past the other edge. Both ends are lost and nothing tells the user so.

I considered only clamping the starting position so the block never begins left of the content area. That saves the image, but it pushes all of the overflow onto the text, which would still stop mid-letter without a hint. Shortening the text and ending it with an ellipsis deals with the cause. Once the text fits, the existing centring arithmetic gives a sensible position again and needs no clamp of its own.

To know how much room the text has, I need the image geometry before the text layout exists. Today the display width, display height and cropped margin are worked out after it, inside the image branch. I move those calculations ahead of the layout with the same formulas, and the image branch simply uses the results. While measuring, the text passed to the layout is still the full Text, so the reported size is the same as now.

With the same button and a content rectangle 54 wide, the text may take 54 - 24 - 2, which is 28. Suppose the shortened text comes to 27. The remainder becomes 60 - 27 - 2 - 24, or 7; half of it in whole numbers is 3, and after the shift of 8 the image sits at -5. Its opaque part therefore starts at 3 and the block ends at 56, inside the button on both sides. A button without an image gets the full content width for its text through the same path.

For the shortening itself I do a binary search over cut positions and measure each candidate together with its ellipsis. The text engine may well offer trimming of its own, but the calls already in use here are enough, and measuring through the same layout call keeps the test for fitting in agreement with the final drawing. The search only accepts lengths it has measured as fitting, so a small irregularity from kerning could cost a character but could not bring back the overflow. Text that already fits is returned untouched after one extra measurement.

Cut positions need some care. Cutting at any char index could split a surrogate pair or part a letter from its combining mark, so I take the positions from StringInfo.ParseCombiningCharacters, which gives the start of each text element. That needs the System.Globalization import.

The ampersand is the other trap, because the layout is given a hotkey mode and a single ampersand marks the next character. Cutting "Save && Close" between the two ampersands would leave "Save &" followed by the ellipsis, and the ellipsis would become the marked character. I count the run of ampersands at the end of the kept part and drop the last one if the count is odd. Complete pairs still stand for a literal ampersand.

There is also the case where not even the ellipsis fits, for instance when the image takes up the whole content width and the available width is zero or negative. The text is then dropped altogether. An image that is left alone should look like the image on a button that never had text, so the cropped margin goes back to 0 and the existing two-pixel nudge applies. That is why the nudge has to look at the text being displayed and not at Text.

Very small sizes are a separate form of the same problem. The content rectangle is the control narrowed by its borders, so on a control of a few pixels it can probably reach zero or below. There is nothing useful to draw in such an area, and a drawing target or text layout with a negative size is asking for trouble. In that case I let the background paint and run the rest as a measuring pass, which already works without output.

The focus rectangle has its own arithmetic: it starts at 4, 4 and uses ClientSize minus 7 in each direction. A button 6 wide gives a width of -1, and one 7 wide gives 0. The content rectangle may still be positive at those sizes, so the earlier check is not enough. I draw the focus cue only when both dimensions are above zero. At 8 or more it is the same rectangle as today.

I leave two things alone. An image that is itself larger than the button keeps its size, because scaling it down would blur icons that are only a pixel or two too tall, and that is a separate decision. Text also keeps its full value, so anything that reads the property sees the whole caption. The one visible difference for existing buttons is that text wider than the room left for it in the content rectangle now ends in an ellipsis, or is dropped if not even that fits. An auto-sized button gets 14 DIPs on top of its content, which probably exceeds the theme's margins, but that is worth checking on a themed and an unthemed button.

A test should pin down that the preferred size is the same for a narrow and a wide button with the same text and image. Painting should be tried at widths 1, 6, 7 and 8 with focus cues on. The shortening deserves cases for a doubled ampersand at the cut, a surrogate pair at the cut, text that exactly fills the available width and so stays whole, and a width too small for the ellipsis, which should give the same picture as a button with no text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using PaintDotNet.Direct2D1;
@@ -228,6 +229,78 @@
 
             return width == bitmapRegion.Width ? 0 : width;
         }
+
+        /// <summary>
+        /// Ends any text that was shortened to fit the control.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Natural width of the text in whole pixels, rounded up, with the given hotkey mode.
+        /// </summary>
+        private int MeasureTextWidth(IDrawingContext dc, string text, HotkeyRenderMode hotkeyRenderMode)
+        {
+            var textLayout = UI.Media.UIText.CreateLayout(dc, text, this.Font, null, hotkeyRenderMode, 65535, 65535);
+            return (int)Math.Ceiling(dc.GetCachedOrCreateResource(textLayout).Metrics.WidthMax);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits in maxWidth. Otherwise returns the longest
+        /// beginning of it that fits together with an ellipsis, or an empty string if not even the
+        /// ellipsis fits.
+        /// </summary>
+        private string FitText(IDrawingContext dc, string text, HotkeyRenderMode hotkeyRenderMode, int maxWidth)
+        {
+            if (MeasureTextWidth(dc, text, hotkeyRenderMode) <= maxWidth)
+            {
+                return text;
+            }
+
+            if (MeasureTextWidth(dc, Ellipsis, hotkeyRenderMode) > maxWidth)
+            {
+                return string.Empty;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // whole. The first start is 0, which leaves just the ellipsis and is known to fit.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int low = 0;
+            int high = elementStarts.Length - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = TruncateText(text, elementStarts[middle]);
+
+                if (MeasureTextWidth(dc, candidate, hotkeyRenderMode) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return TruncateText(text, elementStarts[low]);
+        }
+
+        /// <summary>
+        /// Keeps the first length characters and appends the ellipsis. An unpaired ampersand at
+        /// the cut is dropped, as it would otherwise turn the ellipsis into the hotkey.
+        /// </summary>
+        private static string TruncateText(string text, int length)
+        {
+            int ampersandCount = 0;
+
+            while (ampersandCount < length && text[length - 1 - ampersandCount] == '&')
+            {
+                ++ampersandCount;
+            }
+
+            int keptLength = length - (ampersandCount % 2);
+            return text.Substring(0, keptLength) + Ellipsis;
+        }
         #endregion
 
         protected override VisualStyleElement VisualStyleElement => VisualStyleElement.Button.PushButton.Normal;
@@ -313,7 +386,8 @@
         /// <summary>
         /// Measures and/or draws the control.
         /// When measuring, it will only reflect the size of the text (not the control's ClientSize).
-        /// When drawing, it will draw within the ClientRect exactly.
+        /// When drawing, it will draw within the ClientRect exactly. Text that is too wide is
+        /// shortened then, so only a measuring pass returns the size of the full text.
         /// </summary>
         private Size MeasureAndDraw(
             IDeviceContext dc,
@@ -327,6 +401,13 @@
             Rectangle clientRect = new(0, 0, Width, Height);
 
             Rectangle contentRect = MeasureAndDrawBackground(dc, enableDrawing, buttonState, clientRect);
+
+            // A control no larger than its borders has no room for an image, text or focus cues.
+            // Only its background is painted, and the rest runs as a measuring pass.
+            if (contentRect.Width <= 0 || contentRect.Height <= 0)
+            {
+                enableDrawing = false;
+            }
 
             var hotkeyRenderMode = drawKeyboardCues ? HotkeyRenderMode.Show : HotkeyRenderMode.Hide;
 
@@ -345,10 +426,44 @@
                     // scale.
                     int imageAndTextPadding = scalingContext.ConvertDipsToPixelsInt(2); // [ImageAndTextPadding]
 
+                    // The image's geometry comes first, because it decides how much of the content
+                    // width is left for the text.
+                    bool hasText = !string.IsNullOrEmpty(Text);
+                    int imageDisplayWidth = 0;
+                    int imageDisplayHeight = 0;
+                    int whitespaceToRemove = 0;
+                    int textWidthAvailable = contentRect.Width;
+
+                    if (image?.Resource is not null)
+                    {
+                        imageDisplayWidth = UIScaleFactor.RescalePixelsInt(image.Resource.Width, image.ScaleFactor, UIScaleFactor.Current);
+                        imageDisplayHeight = UIScaleFactor.RescalePixelsInt(image.Resource.Height, image.ScaleFactor, UIScaleFactor.Current);
+
+                        // With text present, the image's transparent left margin is converted from
+                        // source to display pixels and cropped out. An inset of 4 in a 16-pixel
+                        // source shown at 32 removes 8.
+                        whitespaceToRemove = hasText ? GetImageOpaqueInsetLeft() * imageDisplayWidth / image.Resource.Width : 0;
+                        textWidthAvailable -= imageDisplayWidth - whitespaceToRemove + imageAndTextPadding;
+                    }
+
+                    // Measuring always uses the full text. Drawing shortens it if it is too wide.
+                    string displayText = Text;
+
+                    if (enableDrawing && hasText)
+                    {
+                        displayText = FitText(dc, Text, hotkeyRenderMode, textWidthAvailable);
+
+                        // With no room for any text, the image is placed as if there were none.
+                        if (displayText.Length == 0)
+                        {
+                            whitespaceToRemove = 0;
+                        }
+                    }
+
                     // Width is effectively unbounded at 65535. Height is the content height when
                     // drawing and unbounded when measuring.
                     var textLayout = UI.Media.UIText.CreateLayout(dc,
-                        Text,
+                        displayText,
                         this.Font,
                         null,
                         hotkeyRenderMode,
@@ -380,13 +495,6 @@
                     }
                     else
                     {
-                        int imageDisplayWidth = UIScaleFactor.RescalePixelsInt(image.Resource.Width, image.ScaleFactor, UIScaleFactor.Current);
-                        int imageDisplayHeight = UIScaleFactor.RescalePixelsInt(image.Resource.Height, image.ScaleFactor, UIScaleFactor.Current);
-
-                        // With text present, the image's transparent left margin is converted from
-                        // source to display pixels and cropped out. An inset of 4 in a 16-pixel
-                        // source shown at 32 removes 8.
-                        int whitespaceToRemove = string.IsNullOrEmpty(Text) ? 0 : GetImageOpaqueInsetLeft() * imageDisplayWidth / image.Resource.Width;
                         int displayedImageWidth = imageDisplayWidth - whitespaceToRemove;
                         postTextOffset = imageDisplayHeight;
 
@@ -397,8 +505,8 @@
                         int nonTextWidth = (int)(Width - textMetrics.WidthMax - imageAndTextPadding - displayedImageWidth);
                         imageRealX = (nonTextWidth / 2) - whitespaceToRemove;
 
-                        // Nudge the image a little to the right if there's no text.
-                        if (string.IsNullOrEmpty(Text))
+                        // Nudge the image a little to the right if no text is shown.
+                        if (string.IsNullOrEmpty(displayText))
                         {
                             imageRealX += 2;
                         }
@@ -453,8 +561,14 @@
                     if (enableDrawing && drawFocusCues)
                     {
                         // Focus rectangle is inset 4 pixels from the top-left and 3 from the
-                        // bottom-right.
-                        dc.DrawFocusRectangle(new(4, 4, ClientSize.Width - 7, ClientSize.Height - 7));
+                        // bottom-right. A control too small to hold it gets none.
+                        int focusWidth = ClientSize.Width - 7;
+                        int focusHeight = ClientSize.Height - 7;
+
+                        if (focusWidth > 0 && focusHeight > 0)
+                        {
+                            dc.DrawFocusRectangle(new(4, 4, focusWidth, focusHeight));
+                        }
                     }
 
                     scalingContext = UIScaleFactor.Current;
